Mistakes around the kind bands in KindRanges go unnoticed. Asking for an owner under a wrong or miscased name quietly yields zero fences, and a hand-edited table row that is inverted, duplicated or overlaps another band is accepted without a word. Both should leave a clear console message naming the owner and numbers involved, while lookup results stay exactly as they are today.

TryGet walks Table, compares names exactly and with case, and on a miss sets both fences to 0 and returns false. That is a sound answer for a caller that tests the result, but it carries no explanation. A caller that ignores the bool goes on with a band of 0 to 0, and one that does test it can only say that something failed. The likeliest cause, a misspelt or miscased owner, is known right there and then dropped.

The table has the same silence one step earlier. Its rows are typed by hand, and nothing compares them. If Market grew from 224-239 to 224-243, it would run into Test at 240-255, both lookups would still succeed, and two modules could hand out the same kind. A second row under an existing name would never be reached, because the first match wins. I want these reported from the class itself, since it owns the numbers. A static constructor fits: field initialisers run before its body, so Table is filled, and the check happens once, before the first lookup or table read returns. The pairwise comparison is trivial for a table this short.

I log and do not throw. An exception in a static constructor would make the whole type unusable, turning a diagnostic into an outage. Table faults are errors, because they are always wrong. A miss is only a warning, because a Try method may legitimately be asked about an absent name. Making the match ignore case would hide the typo and change what callers get, so the loose comparison serves only to build a hint after the exact scan has failed.

For TryGet("market", ...) the present code returns false with 0 and 0 and prints nothing. Afterwards it returns the same values and warns: no band for owner "market"; did you mean "Market"? For "Markets" the warning comes without a suggestion. A null owner also misses as before and shows as an empty name. TryGet("Market", ...) still gives 224 and 239 with no message. With the widened Market row, the check reports that Test 240-255 overlaps Market 224-243, while lookups go on answering from the rows as written. Gaps between bands are not reported, since an unowned range is not a fault.

The warning repeats on every miss, which I accept because lookups by owner name probably happen at setup and not per message; whether anything probes absent names in a loop still has to be checked. A test should pin down the unchanged false and zero fences together with the warning for a miscased name, the absence of a suggestion for an unrelated one, and silence for a correct name. It should also touch the table once and expect no errors, which guards future renumbering.

@@ -122,13 +122,41 @@
             ("Test", 240, 255),   // self-test only
         };
 
-        /// <summary>The named owner's band fences, or zero fences when no owner has that name.</summary>
+        // Runs once, after Table is filled in. It only reports: throwing here would take the
+        // whole type down with one bad row.
+        static KindRanges()
+        {
+            for (int i = 0; i < Table.Length; i++)
+            {
+                var (owner, first, last) = Table[i];
+                if (first == 0 || last < first)
+                    Debug.LogError($"[KindRanges] {owner} has an invalid band {first}-{last}");
+                for (int j = 0; j < i; j++)
+                {
+                    var (other, f, l) = Table[j];
+                    if (other == owner)
+                        Debug.LogError($"[KindRanges] {owner} has two rows, {f}-{l} and {first}-{last}; only the first is used");
+                    else if (first <= l && f <= last)
+                        Debug.LogError($"[KindRanges] {owner} {first}-{last} overlaps {other} {f}-{l}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The named owner's band fences, or zero fences and a console warning when no owner has
+        /// that name.
+        /// </summary>
         public static bool TryGet(string owner, out byte first, out byte last)
         {
             // A linear scan with an exact, case-sensitive name match; the first row with that name
             // wins.
             foreach (var (name, f, l) in Table)
                 if (name == owner) { first = f; last = l; return true; }
+            // Wrong case still misses; it only earns a suggestion in the warning.
+            string hint = "";
+            foreach (var (name, _, _) in Table)
+                if (string.Equals(name, owner, StringComparison.OrdinalIgnoreCase)) { hint = $"; did you mean \"{name}\"?"; break; }
+            Debug.LogWarning($"[KindRanges] no band for owner \"{owner}\"{hint}");
             // Kind 0 lies in no band, so the failure fences cannot be mistaken for a real one.
             first = last = 0;
             return false;
